The PUP report says nothing when the database holds PUP entries but none of them comes back as found. No test is added, so the outcome is left to whatever the base reporter does with an empty report, and a clean machine cannot be told from a report that never looked. The report should state an explicit OK result in that case. If no list of found PUPs comes back at all, it must not claim OK and should give the existing no-data result. Reports with found PUPs, or with no stored entries, should stay as they are.

The Run method has three situations to tell apart, but it only speaks up in two of them. When RetrievePupEntrycount returns 0 it adds a single-column test named "Pups" with status NotInstalled and the text RHC_Pup_NoData_LT. When the count is not 0 it asks RetrieveAllPupsFoundFromDb for the found entries and builds a warning table, but only if the list is not null and has at least one element. There is no branch for the remaining case, and the comment above the condition admits it: the report falls through to whatever the base reporter gives with no tests.

That gap matters because the remaining case is the good one. Entries are stored, the found list is empty, and so there is nothing to warn about. This is the answer a user most wants to read, and the report leaves it out. What the base class does with an empty report is not something this report should lean on, since it probably cannot tell "checked and clean" from "nothing was checked".

Take a database with five stored entries and an empty found list. Today the check against 0 is false, the list is not null, but Count > 0 is false as well, so Run returns Succeeded without a test. With the new branches the same input reaches the Count == 0 case and adds a "Pups" test with status Ok and the text RHC_Pup_Title_OK_LT. Run still returns Succeeded, because the status of the command and the status of the report are separate things.

The present condition also folds a second case into the same silence: a null list. With five stored entries and null returned, pups!=null is false and again nothing is added. I do not want to treat that as clean. Null probably means the retrieval did not deliver, and a green result based on a read that gave nothing would be worse than silence. The honest answer is the one the report already has for missing information, so null gives NotInstalled with RHC_Pup_NoData_LT, exactly like a count of 0.

The simplest alternative would be one else after the existing condition that reports Ok. It is shorter, but it would turn null into a claim that no PUPs were found. Splitting the condition into null, empty and everything else keeps the two meanings apart and lets the warning branch become the plain else. That branch is entered for the same lists as before, namely those that are not null and hold at least one entry, so a list with two found PUPs still goes to the warning table.

For the Ok text I prefer a key that probably exists over inventing a new one, because a new key would need an entry in string resources that I would have to add elsewhere. The warning table already uses RHC_Pup_Title_Warning_LT as its header, and RHC_Pup_Title_OK_LT is its counterpart and most likely the report's own title for the Ok status. It still has to be checked that the localized wording reads well as the body of a test and not only as a title.

Three places now add a single-line result: no entries, no list and nothing found. I put the AddTest call with RptTestSingleCol into one small private method that takes the status and the message key, so these outcomes differ only in those two values. The test name "Pups" becomes a private constant shared with the warning table, because anything that looks the test up by name should find it whichever way the report ends. The value itself does not change.

The order of the calls stays the same: the count is read first and the found list is only requested when the count is not 0. I leave the comparison with 0 alone, so a negative count, should there ever be one, still goes on to the retrieval as it does now. The comment about falling through becomes false and has to go, and the class summary needs a line for the Ok outcome plus a wider description of when No Data is reported.

A test should pin down four inputs: a count of 0, a non-zero count with a null list, a non-zero count with an empty list, and a non-zero count with one or more entries. Each should produce exactly one test named "Pups", with the statuses NotInstalled, NotInstalled, Ok and a warning respectively, and Succeeded as the return value every time. The null and empty cases deserve separate assertions, since merging them again is the most likely way for this to regress.

@@ -7,11 +7,18 @@
     /// <summary>
     /// SCS Pup report
     /// Report PUPs if there are any PUPs found information stored in database
-    /// Report No Data if database does not have PUP information
+    /// Report OK if database has PUP information but no PUP is found in it
+    /// Report No Data if database does not have PUP information,
+    /// or if no list of found PUPs can be retrieved from it
     /// </summary>
     public class RHC_Pup : Reporter
     {
        
+        /// <summary>
+        /// Name of the one test this report adds, whichever status it ends with.
+        /// </summary>
+        private const string PupTestName = "Pups";
+
         public RHC_Pup()
         {
             this.RptTitleList.AddRange(new RptTitle[] {
@@ -39,16 +46,25 @@
             // first check if PUP data is available in database
             if (PupData.RetrievePupEntrycount(this.Db) == 0)
             {
-                this.AddTest(new RptTestSingleCol("Pups", SdRptTbl.StatusType.NotInstalled, "RHC_Pup_NoData_LT"));
+                this.AddSingleResult(SdRptTbl.StatusType.NotInstalled, "RHC_Pup_NoData_LT");
             }
             else
             {
                 // retrieve pups found by FX and report it to customer
                 var pups = PupData.RetrieveAllPupsFoundFromDb(this.Db);
-                // If there are stored entries but none are returned as found, no test is added at
-                // all, so the report falls through to whatever status the base reporter gives with
-                // no tests.
-                if (pups!=null && pups.Count >0)
+                if (pups == null)
+                {
+                    // Without a list nothing is known about the stored entries, so the report must
+                    // not claim that the machine is clean.
+                    this.AddSingleResult(SdRptTbl.StatusType.NotInstalled, "RHC_Pup_NoData_LT");
+                }
+                else if (pups.Count == 0)
+                {
+                    // There are stored entries but none are returned as found: say so explicitly
+                    // instead of leaving the report without any test.
+                    this.AddSingleResult(SdRptTbl.StatusType.Ok, "RHC_Pup_Title_OK_LT");
+                }
+                else
                 {
                     var ColumnList = new List<TestColHeader>()
                     {
@@ -57,7 +73,7 @@
                         new TestColHeader("RHC_PUP_InstallDate_Header_LTH")
                     };
 
-                    var dataWarning = new RptTestMultipleCol("Pups", "RHC_Pup_Title_Warning_LT", ColumnList);
+                    var dataWarning = new RptTestMultipleCol(PupTestName, "RHC_Pup_Title_Warning_LT", ColumnList);
 
                     // Add the app information here below
                     foreach (var pup in pups)
@@ -76,5 +92,15 @@
 
             return SdCmdTbl.Status.Succeeded; ;
         }
+
+        /// <summary>
+        /// Adds the test for an outcome that has no PUPs to list, only a status and a message.
+        /// </summary>
+        /// <param name="status">Status the test reports</param>
+        /// <param name="messageKey">Key of the localized message shown for the test</param>
+        private void AddSingleResult(SdRptTbl.StatusType status, string messageKey)
+        {
+            this.AddTest(new RptTestSingleCol(PupTestName, status, messageKey));
+        }
     }
 }
